A satellite's own motion model is reached in two different ways: the time validity check takes the first entry of the orbit list, while the info panel values look up an orbit by date and downcast what they find. That lookup and cast run for every requested key, even ones the satellite does not handle itself. Make the class reach its motion model in one typed way that stays correct after new elements arrive, and make the key handling easier to read. Displayed values, validity results, the public members and the failure on malformed elements must stay as they are.

Satellite builds its motion model in exactly one spot: CreateBaseObject makes a SatelliteBodyMath from the name and the two element lines, hands it to a BaseSolarObject and forgets the concrete type. Everything that later needs the model has to dig it back out of baseObject, and the class does so in two ways that do not look alike.

IsValidTime goes through baseObject.orbits[0].bodyMath and calls Validate on it. GetValueForKey goes through baseObject.OrbitByJD(JD).bodyMath and applies an `as` cast to SatelliteBodyMath. Since the satellite's base object is constructed from a single body math, both routes very probably end at the same instance, but a reader has to work that out. The cast also hides a mistake badly: if it ever gave null, the failure would be a null dereference inside one of the four position branches rather than at the cast.

The cast is also the first statement of GetValueForKey, so it runs before the key is even looked at. A key that falls through to the base class pays for an orbit lookup whose result is never used, and PERIOD does the lookup twice, once for the unused cast and once for the orbit it really wants. The cost is small; what bothers me is that the code suggests a dependency that is not there.

The cause is that the typed object is dropped at construction, so the cure is to keep it. I hold it in a field, satelliteMath. The difficulty is that the base constructor needs the finished BaseSolarObject, and a static factory called from the initializer cannot store anything on the instance. A private constructor that accepts the SatelliteBodyMath solves this: the public constructor builds the model and chains to it, and the private one passes the model on to the base object and also remembers it. The factory splits accordingly into CreateBodyMath, which reads the elements, and CreateBaseObject, which wraps the result.

I considered a private property that performs the lookup and cast in one place. That would remove the repetition, but it would keep the downcast and still force a choice between orbits[0] and OrbitByJD. Holding the object that was just built needs neither. The price is a second reference that must move together with baseObject, and inside this class UpdateData is the place where that matters.

UpdateData therefore needs care over order. Today a malformed set throws while CreateBaseObject is being evaluated, before baseObject, name, title or search is touched, so the satellite keeps its old state. I build the new model into a local first, then assign baseObject, then the field. If either construction step throws, nothing has been assigned yet and the old pair stays consistent. The collection code calls UpdateData with a name and two lines, and that signature does not move; neither does the four-argument constructor the tests use.

For the keys, a switch fits better than five consecutive comparisons of the same string. It keeps ordinal string equality, and a null key lands in the default branch just as it now falls past every comparison to the base call. I leave GetCoordGeo inside each of the four position branches rather than lifting it above the switch. Only one branch runs per call, and lifting it would compute a position for PERIOD and for every inherited key, which is more work and a possible new source of exceptions.

Take key "LAT" at a date where the model gives a latitude of 0.5 radians. Under the present lines the orbit is looked up by date, its body math is cast, and about 28.648 degrees goes to FormatLonLat with "N", "S" and 3. Under the new lines the stored model is asked directly, and the same product goes to the same formatter with the same arguments. Key "PERIOD" still calls OrbitPeriod on the orbit from baseObject.OrbitByJD(JD), but performs that lookup once instead of twice.

Two assumptions deserve a check. One is that BaseSolarObject keeps the body math instance it is given rather than a copy; the present cast back to SatelliteBodyMath makes that likely. The other is that nothing outside this class replaces baseObject on a satellite, because such a replacement would leave the field behind. I also expect OrbitByJD to return the sole orbit for any date, so that dropping it from the position keys changes nothing.

The existing tests already see IsValidTime both false and true for one satellite, which covers the constructor path. The case most worth pinning down is an update: build a satellite, call UpdateData with a set of a clearly different epoch, and check that IsValidTime and the LAT value match those of a satellite freshly constructed from the second set. That fails at once if the field is ever left behind when the base object is replaced.

A second useful test passes a malformed set to UpdateData, expects the exception, and then checks that the name and the LAT value are still the earlier ones. For the key handling, comparing LAT, LON, ELEV, ELEV_IMP and PERIOD at a fixed date before and after the change would be enough, plus one inherited key to show that the default branch still reaches the base class.

@@ -11,19 +11,35 @@
     {
         public List<SatellitesCategory> categories = new List<SatellitesCategory>();
 
+        // The body math that baseObject moves by; the two are always replaced together.
+        SatelliteBodyMath satelliteMath;
+
         public Satellite(int noradId, string name, string tle1, string tle2)
-            : base(noradId, SkyObjectType.Satellite, name, CreateBaseObject(name, tle1, tle2), false)
+            : this(noradId, name, CreateBodyMath(name, tle1, tle2))
         {
         }
 
+        Satellite(int noradId, string name, SatelliteBodyMath satelliteMath)
+            : base(noradId, SkyObjectType.Satellite, name, CreateBaseObject(name, satelliteMath), false)
+        {
+            this.satelliteMath = satelliteMath;
+        }
+
         /// <summary>
-        /// The orbit around the Earth from the element set; a malformed set throws.
+        /// The motion described by the element set; a malformed set throws.
         /// </summary>
-        static BaseSolarObject CreateBaseObject(string name, string tle1, string tle2)
+        static SatelliteBodyMath CreateBodyMath(string name, string tle1, string tle2)
         {
-            var bodyMath = new SatelliteBodyMath(new Orbit(new Tle(name, tle1, tle2)));
+            return new SatelliteBodyMath(new Orbit(new Tle(name, tle1, tle2)));
+        }
+
+        /// <summary>
+        /// The orbit around the Earth that follows the given motion.
+        /// </summary>
+        static BaseSolarObject CreateBaseObject(string name, SatelliteBodyMath satelliteMath)
+        {
             // 50 m: the size the surfaces scale the model and point to.
-            return new BaseSolarObject(name, bodyMath, Objects.earth.baseObject, 0.05);
+            return new BaseSolarObject(name, satelliteMath, Objects.earth.baseObject, 0.05);
         }
 
         /// <summary>
@@ -46,7 +62,10 @@
         /// </summary>
         public void UpdateData(string name, string tle1, string tle2)
         {
-            baseObject = CreateBaseObject(name, tle1, tle2);
+            // Built before anything is assigned, so a malformed set leaves the old orbit in place.
+            var newMath = CreateBodyMath(name, tle1, tle2);
+            baseObject = CreateBaseObject(name, newMath);
+            satelliteMath = newMath;
             this.name = name;
             title = null;
             search = null;
@@ -66,7 +85,7 @@
         /// </summary>
         public bool IsValidTime
         {
-            get { return baseObject.orbits[0].bodyMath.Validate(TimeManager.Instance.JD); }
+            get { return satelliteMath.Validate(TimeManager.Instance.JD); }
         }
 
         public override string tag
@@ -81,18 +100,21 @@
 
         public override string GetValueForKey(string key, double JD, SkyObject sun, INavigator navigator)
         {
-            var satMath = baseObject.OrbitByJD(JD).bodyMath as SatelliteBodyMath;
-            if (key == "LAT")
-                return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * satMath.GetCoordGeo(JD).Latitude, "N", "S", 3);
-            if (key == "LON")
-                return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * satMath.GetCoordGeo(JD).Longitude, "E", "W", 3);
-            if (key == "ELEV")
-                return FormatUtils.FormatKM(satMath.GetCoordGeo(JD).Altitude);
-            if (key == "ELEV_IMP")
-                return FormatUtils.FormatMI(satMath.GetCoordGeo(JD).Altitude);
-            if (key == "PERIOD")
-                return FormatUtils.FormatPeriod(baseObject.OrbitByJD(JD).orbit.OrbitPeriod(JD));
-            return base.GetValueForKey(key, JD, sun, navigator);
+            switch (key)
+            {
+                case "LAT":
+                    return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * satelliteMath.GetCoordGeo(JD).Latitude, "N", "S", 3);
+                case "LON":
+                    return FormatUtils.FormatLonLat(UnityEngine.Mathf.Rad2Deg * satelliteMath.GetCoordGeo(JD).Longitude, "E", "W", 3);
+                case "ELEV":
+                    return FormatUtils.FormatKM(satelliteMath.GetCoordGeo(JD).Altitude);
+                case "ELEV_IMP":
+                    return FormatUtils.FormatMI(satelliteMath.GetCoordGeo(JD).Altitude);
+                case "PERIOD":
+                    return FormatUtils.FormatPeriod(baseObject.OrbitByJD(JD).orbit.OrbitPeriod(JD));
+                default:
+                    return base.GetValueForKey(key, JD, sun, navigator);
+            }
         }
     }
 }
